Chat pictures are fetched strictly one at a time, and a fetch ends only when it succeeds, fails, or the caller cancels it. A server that answers slowly or stops halfway keeps the single turn, so every picture queued behind it waits too. Each picture load should get a bounded amount of time once its turn comes. When that time runs out, it should be refused with its own retryable code, separate from "cancelled" and "network". The time spent waiting in the queue must not count. Existing constructors and factory calls must keep working unchanged.

The loader guards the whole fetch-and-decode path with a SemaphoreSlim that has one permit. LoadAsync starts the wait at once and hands the rest to LoadCoreAsync. That method awaits the turn, calls FetchAsync, decodes, and releases the permit in its finally. FetchAsync passes only the caller's token to client.SendAsync. The picture behind a given turn is therefore finished only when the server answers, the transport fails, or the caller cancels.

This is the weakness. The strict ordering is deliberate, but it means the slowest answer sets the pace for the whole chat. A response that sends its headers and then stalls while the body streams into the buffer keeps the permit. Every later LoadAsync call sits in WaitAsync behind it.

The caller's token does not help much here. It is the token for the whole dialog or message view, not a per-picture budget. Cancelling it to unstick one picture would also cancel the ones queued behind it.

I want each load to have its own deadline, and it has to start when the permit is taken, not when LoadAsync is called. If it started at the call, a chat with several pictures would use up the budgets of the later ones while they wait behind the earlier ones. They would time out without ever having fetched a byte. So the queue wait stays bounded only by the caller's token, as it is today. I am changing the comment in LoadAsync to say so, and the class summary now states the promise.

In LoadCoreAsync, after the turn has been awaited and inside the try whose finally releases the permit, I create a CancellationTokenSource linked to ct. I call CancelAfter on it with the loader's deadline, unless the deadline is Timeout.InfiniteTimeSpan. FetchAsync then receives both tokens. It gives the linked token to SendAsync, so one token ends the request whichever side fires. It keeps ct so it can tell the two apart. The source is a using var inside the try block, so it is disposed before the finally releases the permit.

Telling them apart matters because the refusal codes mean different things to the caller. The existing catch that is guarded by ct.IsCancellationRequested still comes first and still returns Cancelled. A caller who cancels therefore still sees Cancelled, even though the linked token is cancelled too. A second OperationCanceledException catch, guarded by limit.IsCancellationRequested, logs "deadline passed" and returns a new refusal code, Timeout. Its string is "timeout".

MayRetry now lists Timeout next to Status and Network. The dialog uses MayRetry to decide whether to try again within its attempt limit. A picture that ran out of time gets the same retry treatment a 503 gets, rather than being marked refused for good.

There is a related case in the same catch chain. If the HttpClient handed out by the factory has its own Timeout set, the request ends with a TaskCanceledException whose inner exception is a TimeoutException, and ct is not cancelled. Today the first catch does not match, and the general catch logs the type name and returns Network. This is the same event: a fetch that ran out of time. It should use the same code, so the general catch now looks for an inner TimeoutException as well.

The general catch also treats the linked token being cancelled while ct is not as a timeout. That covers a deadline cancellation that reaches it wrapped in a transport exception instead of a bare OperationCanceledException, which the body streaming may probably produce. The check excludes tooLarge and requires ct not to be cancelled. A body over the cap still maps to Size. A wrapped caller cancellation still maps to Network, exactly as it does today.

I considered bounding the decode as well, and decided against it. The decoder is a synchronous platform delegate with no token of its own, so nothing can stop it once it starts. By that point the bytes have already passed FennenorChatPictureRules.Check. Throwing them away because the deadline passed while SendAsync returned would only force the dialog to fetch them again. So the deadline covers the fetch only. Decode keeps its existing checks on ct before and after the decode.

For configuration, the existing one-argument constructor chains to a new two-argument one with a default of 30 seconds. At the picture size cap, that is long enough for a slow link and short enough that a hung answer does not freeze the chat for minutes. The two-argument constructor rejects zero and negative spans, except Timeout.InfiniteTimeSpan. It also rejects spans above int.MaxValue milliseconds, because CancelAfter would throw on those later, inside a load.

ForProgram gains an optional trailing TimeSpan? parameter that falls back to the default. The session's existing call compiles as it is and gets the default deadline. Tests or a future setting can pass a shorter one.

Take a server that returns 200 with image headers and then never finishes the body. Under the present lines, that load holds the permit until HttpClient's own timeout fires, if one is set. It then comes back as "network", and every picture after it waits the whole time. Under the new lines, with the default deadline, the linked token fires 30 seconds after the turn was taken. SendAsync throws, ct is not cancelled, and the result is a null picture with refusal "timeout". The permit is released, and the next picture starts immediately. A plain 404 is unaffected and still returns "answer", and a 503 still returns "status".

The caller-visible differences are these. There is a new "timeout" refusal that MayRetry accepts. Client-level timeouts now report "timeout" instead of "network", with the same retry outcome. Loads are now bounded by default, where before they were unbounded.

A test should use a handler that never completes and a loader with a deadline of about a hundred milliseconds. It should assert that the result is Timeout and that a second load queued behind it completes. A second test should cancel the caller's token during the same stall and expect Cancelled, not Timeout. Three loads queued behind a slow but successful first one should not time out merely from waiting. The constructor should throw for TimeSpan.Zero and accept Timeout.InfiniteTimeSpan.

@@ -29,12 +29,17 @@
     public const string Dimensions = "dimensions";
     public const string Decode = "decode";
     public const string Cancelled = "cancelled";
-
-    /// <summary>
-    /// Only a server-side or transport failure may pass on a later try; a wrong type, size or
-    /// signature will be the same next time.
-    /// </summary>
-    public static bool MayRetry(string refusal) => refusal is Status or Network;
+    /// <summary>
+    /// The fetch ran past the loader's deadline, or the client's own timeout, after its turn had
+    /// come; the caller did not cancel it.
+    /// </summary>
+    public const string Timeout = "timeout";
+
+    /// <summary>
+    /// Only a server-side or transport failure, or a fetch that ran out of time, may pass on a
+    /// later try; a wrong type, size or signature will be the same next time.
+    /// </summary>
+    public static bool MayRetry(string refusal) => refusal is Status or Network or Timeout;
 }
 
 /// Raised by the platform decoder when what it decoded is not the picture the header declared.
@@ -48,7 +53,9 @@
 
 /// Fetches the picture a message refers to and proves it is one. The manifest's promise is kept
 /// here: only the declared type, only the size cap, only checked header bytes; the decoder is a
-/// platform plug that is told the proven size and later says whether it agreed.
+/// platform plug that is told the proven size and later says whether it agreed. Each fetch is
+/// bounded by a deadline that starts when its turn comes, so a stalled answer costs the chat one
+/// picture rather than every picture queued behind it.
 public sealed class FennenorChatMediaLoader
 {
     /// <summary>
@@ -61,21 +68,50 @@
     /// LoadAsync was called.
     /// </summary>
     private readonly SemaphoreSlim _oneAtATime = new(1, 1);
+    /// <summary>
+    /// How long a load may spend fetching while it holds the permit. Measured from the moment its
+    /// turn comes, not from the call, so a long queue does not eat into the time of the loads at
+    /// its back.
+    /// </summary>
+    private readonly TimeSpan _deadline;
+
+    /// <summary>
+    /// The deadline a loader uses when none is given: long enough for a picture at the size cap on
+    /// a slow link, short enough that a stalled answer does not freeze the rest of the chat.
+    /// </summary>
+    public static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(30);
 
     public FennenorChatMediaLoader(Func<HttpClient?> client)
+        : this(client, DefaultDeadline)
+    {
+    }
+
+    /// <summary>
+    /// deadline must be positive and fit CancelAfter, or be Timeout.InfiniteTimeSpan for a loader
+    /// that fetches for as long as the caller's token allows.
+    /// </summary>
+    public FennenorChatMediaLoader(Func<HttpClient?> client, TimeSpan deadline)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
+        if (deadline != Timeout.InfiniteTimeSpan
+            && (deadline <= TimeSpan.Zero || deadline.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(deadline));
+        }
+
+        _deadline = deadline;
     }
 
     public static FennenorChatMediaLoader ForProgram(
         FennenorTokenStore tokenStore,
-        Func<CancellationToken, Task<string?>> reAuth) =>
+        Func<CancellationToken, Task<string?>> reAuth,
+        TimeSpan? deadline = null) =>
         new(() =>
         {
             // Before any road world has opened there is nothing to fetch from.
             var world = FennenorRoadWorld.Current;
             return world is null ? null : FennenorRoadClient.PersonalAttachment(world, tokenStore, reAuth);
-        });
+        }, deadline ?? DefaultDeadline);
 
     public Task<FennenorChatMediaResult<T>> LoadAsync<T>(
         string? mediaUrl,
@@ -96,7 +132,8 @@
         // behind it waits on it and nothing passes it.
         var turn = _oneAtATime.WaitAsync(ct);
         // The permit is released in LoadCoreAsync's finally, so every awaited turn is released
-        // exactly once, on success, refusal or exception.
+        // exactly once, on success, refusal or exception. Time spent waiting for the turn counts
+        // only against the caller's token; the loader's deadline starts once the permit is held.
         return Task.Run(() => LoadCoreAsync(turn, url, decode, ct));
     }
 
@@ -120,7 +157,16 @@
 
         try
         {
-            var fetched = await FetchAsync(url, ct).ConfigureAwait(false);
+            // Linked to the caller's token so one token ends the fetch either way; which of the two
+            // fired decides between Cancelled and Timeout. The decode is not bounded by it: the
+            // decoder cannot be stopped, and its bytes have already been proven.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_deadline != Timeout.InfiniteTimeSpan)
+            {
+                limit.CancelAfter(_deadline);
+            }
+
+            var fetched = await FetchAsync(url, ct, limit.Token).ConfigureAwait(false);
             if (fetched.Picture is null)
             {
                 // FetchAsync always sets a refusal when it returns no picture.
@@ -135,7 +181,14 @@
         }
     }
 
-    private async Task<FennenorChatMediaResult<FennenorChatPicture>> FetchAsync(string url, CancellationToken ct)
+    /// <summary>
+    /// ct is the caller's token and limit the same token linked to the deadline; the request runs
+    /// on limit, and ct tells a caller's cancel apart from a deadline that passed.
+    /// </summary>
+    private async Task<FennenorChatMediaResult<FennenorChatPicture>> FetchAsync(
+        string url,
+        CancellationToken ct,
+        CancellationToken limit)
     {
         try
         {
@@ -152,7 +205,7 @@
             // The body is streamed into the buffer with the size cap applied while reading; going
             // over surfaces as FennenorRoadBodyTooLargeException, handled below.
             FennenorRoadClient.StreamBodyTo(request, body, FennenorChatPictureRules.MaxBytes);
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await client.SendAsync(request, limit).ConfigureAwait(false);
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -177,13 +230,30 @@
         {
             return Refused<FennenorChatPicture>(FennenorChatMediaRefusal.Cancelled);
         }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // The caller still wanted the picture; only the loader's deadline ran out.
+            Logging.SaveLog("FennenorChatMedia load: deadline passed");
+            return Refused<FennenorChatPicture>(FennenorChatMediaRefusal.Timeout);
+        }
         catch (Exception ex)
         {
             // The URL never leaves the client; the exception type is all that does.
             var tooLarge = HasInner<FennenorRoadBodyTooLargeException>(ex);
+            // The loader's deadline may also surface wrapped in a transport exception, and the
+            // client's own timeout carries a TimeoutException; either is a fetch that ran out of
+            // time, not a broken link. A caller's cancel stays what it was.
+            var timedOut = !tooLarge
+                && !ct.IsCancellationRequested
+                && (limit.IsCancellationRequested || HasInner<TimeoutException>(ex));
             Logging.SaveLog("FennenorChatMedia load: " + (tooLarge
                 ? "body over the limit"
-                : ex.GetType().Name));
+                : timedOut ? "deadline passed" : ex.GetType().Name));
+            if (timedOut)
+            {
+                return Refused<FennenorChatPicture>(FennenorChatMediaRefusal.Timeout);
+            }
+
             return Refused<FennenorChatPicture>(tooLarge ? FennenorChatMediaRefusal.Size : FennenorChatMediaRefusal.Network);
         }
     }
